A change subscription accepts five settings (enabled, time-out, persistent, operations and query-result-only), but none can be read back: GetProp asserts and returns false for every code. Four of them also take effect only at the next Register, so a value changed on a live subscription is silently not in force, and callers cannot tell. GetProp should return the stored value for all five codes and still refuse unknown ones. Callers should also be able to ask whether one given setting, or any at all, differs from what the current registration was made with. Asking must never re-register anything.

GetProp today has no notion of any property. Its body calls _Assert with the code text, sets Result to false and returns it, whatever Prop is. The Value parameter is passed by ref but never assigned. So the getter exists in the public surface, yet there is no code for which it can succeed.

The second gap shows in the comment beside the 1035 case. The enabled state goes through SetEnabled and reaches a registered subscription at once, while the other properties only take effect at the next Register. That is a reasonable rule, but nothing in the class lets a caller find out that it is currently biting.

GetSubscriptionHandle makes this easy to miss. Its comment says it registers on first use, which means later calls hand back the handle that already exists. Someone who changes the time-out and then asks for the handle gets a working subscription with the old time-out and no sign of the mismatch.

For reading, I give GetProp a switch on the codes 1035, 1036, 1037, 1038 and 1066 and return FEnabled, FTimeOut, FPersistent, FOperations and FQueryResultOnly. Plain numbers for the codes match the case labels already used for setting them. The default branch keeps the same assert with the same arguments and the same false result, so an unknown code behaves exactly as it does now and leaves Value alone.

The operations value needs a small decision. I return it as an int converted through byte, not as the boxed flags enum. The property interface is loosely typed, and a plain number is what a caller can most simply compare or pass back in. If the flags hold 5 as a byte, GetProp(1038) gives the int 5. The booleans come back as bool and the time-out as int.

For the mismatch, I remember what the registration was made with. Four fields hold the time-out, persistence, query-result-only and operations values, and Register fills them just before it stores the new handle in hOCISubscription. That point comes after the catch block, which rethrows, so a failed registration never reaches it and cannot overwrite the remembered values.

A single dirty flag raised by the setter would be smaller, but it answers the wrong question. It would stay raised after a caller sets a value and then puts the old one back, and it would also be raised by writing the value that is already there. Comparing stored against registered values gives the right answer in both cases, and it can say which property is affected.

I also considered letting GetSubscriptionHandle register again whenever something differs. I reject that: it would replace a handle that callers may already have attached to executed statements, and those would probably stop producing notifications. The caller knows when it is safe to call Unregister and then Register, so the class should only report the difference. The comment on GetSubscriptionHandle now says that an existing handle is returned as it is.

The report comes in two forms. IsPropPending takes a property code and answers for that one setting, and HasPendingProps is true when any of the four is pending. Both are built on IsActive, which is true while hOCISubscription is non-zero. With nothing registered there is nothing to differ from, so the answer is false and the remembered values are not consulted. That is why I do not need to clear them when a subscription ends.

The enabled state is deliberately absent from the comparison. On a registered subscription it is applied immediately, so it cannot be waiting for the next Register. IsPropPending(1035) therefore returns false, and so does an unknown code. I choose not to assert there, because the question "is this waiting" has a truthful answer of no for both, and GetProp remains the place that rejects a wrong code.

Take a subscription whose stored time-out is 60. Under the present lines GetProp(1036) asserts with the text "1036", returns false and leaves Value as the caller passed it. Under the new lines it returns true and Value is 60. If _Assert raises in this build, which still has to be checked, the present call does not even get as far as returning false.

Now register that subscription and change the time-out to 120. GetProp(1036) gives 120, the stored value, while FRegisteredTimeOut is still 60, so IsPropPending(1036) and HasPendingProps are both true and IsPropPending(1037) is false. GetSubscriptionHandle keeps returning the same handle. Setting the time-out back to 60 makes both answers false again, and so does Unregister followed by Register with 120 still stored.

One odd case is an empty operation set stored on a live subscription. It differs from the registered one, so it is reported as pending, although registering with it probably fails. I think that is correct: the setting really is not in force, and the error belongs to the registration attempt. There is also no locking around these reads, so a callback that drops the handle at the same moment can make an answer stale, but it cannot damage anything because the new methods only read.

Tests should pin down a round trip through GetProp for each of the five codes, including that the operations come back as an int, and that an unknown code still ends in the assert and does not touch Value. For pending settings they should cover four states: nothing registered, freshly registered, changed after registering, and changed back. They should also check that flipping the enabled state on a live subscription never shows up as pending, and that asking leaves the handle unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds change notification through OCI, a lexer variant and an error class. ChangeSubscription
- * collects options through SetProp, then allocates and configures an OCI subscription handle in
- * Register. When OCI calls back, CallbackChangeNotify posts a window message that carries GC
+ * collects options through SetProp and gives them back through GetProp. Register allocates and
+ * configures an OCI subscription handle from them, and IsPropPending tells which options differ from
+ * that registration. When OCI calls back, CallbackChangeNotify posts a window message that carries GC
  * handles for the subscription and the new notification. OciCollection subclasses copy every
  * element of an OCI collection into managed wrappers built by the virtual CreateItem:
  * OraCollection builds OraChangeDescriptor items and OraCollection2 builds OraChangeNotifier
@@ -137,6 +138,14 @@
     internal ChangeNotifyDmlFlags FOperations;
     internal TableChangeNotifyHandler FOnChange;
     /// <summary>
+    /// The FRegistered fields hold the option values that the current registration was made with.
+    /// Register fills them on success, and they mean nothing while hOCISubscription is zero.
+    /// </summary>
+    internal int FRegisteredTimeOut;
+    internal bool FRegisteredPersistent;
+    internal bool FRegisteredQueryResultOnly;
+    internal ChangeNotifyDmlFlags FRegisteredOperations;
+    /// <summary>
     /// Zero while no subscription is registered. Register sets it only after every OCI call has
     /// succeeded, and Unregister or a deregistration callback clears it.
     /// </summary>
@@ -238,7 +247,8 @@
         case 1035:
         {
           // Goes through SetEnabled, so an already registered subscription is enabled or disabled
-          // at once. The other properties only take effect at the next Register.
+          // at once. The other properties only take effect at the next Register. Until then
+          // IsPropPending returns true for each one that differs from the current registration.
           this.SetEnabled( System.Convert.ToBoolean( Value));
           break;
         }
@@ -271,14 +281,54 @@
       }
       return Result;
     }
+    /// <summary>
+    /// Returns true and the stored value for the five property codes that SetProp knows. The stored
+    /// value may not be in force yet, see IsPropPending. An unknown code asserts with the code text,
+    /// leaves Value untouched and returns false.
+    /// </summary>
     public bool GetProp( int Prop, [Elrevia.Vcl.Variant]ref object Value)
     {
-      Elrevia.Delphi.Units.System._Assert( Elrevia.Vcl.Units.SysUtils.IntToStr( Prop), "D:\\Projects\\Delphi\\Dac\\Oracle\\Source\\OraClasses.pas", 6280);
-      bool Result = false;
-      return Result;
-    }
-    /// <summary>
-    /// Registers on first use, so the first call may raise any error that Register raises.
+      bool Result = true;
+      switch ( Prop )
+      {
+        case 1035:
+        {
+          Value = this.FEnabled;
+          break;
+        }
+        case 1036:
+        {
+          Value = this.FTimeOut;
+          break;
+        }
+        case 1037:
+        {
+          Value = this.FPersistent;
+          break;
+        }
+        case 1038:
+        {
+          // Returned as a plain number, the form in which SetProp takes it.
+          Value = (int)(byte)this.FOperations;
+          break;
+        }
+        case 1066:
+        {
+          Value = this.FQueryResultOnly;
+          break;
+        }
+        default:
+        {
+          Elrevia.Delphi.Units.System._Assert( Elrevia.Vcl.Units.SysUtils.IntToStr( Prop), "D:\\Projects\\Delphi\\Dac\\Oracle\\Source\\OraClasses.pas", 6280);
+          Result = false;
+          break;
+        }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Registers on first use, so the first call may raise any error that Register raises. An
+    /// existing handle is returned as it is, even while HasPendingProps returns true.
     /// </summary>
     public IntPtr GetSubscriptionHandle( OraConnection Connection)
     {
@@ -371,6 +421,11 @@
         Devart.Odac.Units.OraCall.OCIHandleFree.Invoke( SubscriptionHandle, 13u);
         throw;
       }
+      // Remembers what this registration was made with, so IsPropPending can compare later changes.
+      this.FRegisteredTimeOut = this.FTimeOut;
+      this.FRegisteredPersistent = this.FPersistent;
+      this.FRegisteredQueryResultOnly = this.FQueryResultOnly;
+      this.FRegisteredOperations = this.FOperations;
       this.hOCISubscription = SubscriptionHandle;
     }
     /// <summary>
@@ -392,6 +447,51 @@
     {
       bool Result;
       Result =  !( this.hOCISubscription == IntPtr.Zero );
+      return Result;
+    }
+    /// <summary>
+    /// True when a subscription is registered and the stored value of the property differs from the
+    /// one it was registered with. Setting the registered value back makes it false again. The
+    /// enabled state (1035) is applied at once, so it is never pending. An unknown code gives false.
+    /// </summary>
+    public bool IsPropPending( int Prop)
+    {
+      bool Result = false;
+      if (  this.IsActive() ) {
+        switch ( Prop )
+        {
+          case 1036:
+          {
+            Result = ( this.FTimeOut != this.FRegisteredTimeOut );
+            break;
+          }
+          case 1037:
+          {
+            Result = ( this.FPersistent != this.FRegisteredPersistent );
+            break;
+          }
+          case 1038:
+          {
+            Result = ( this.FOperations != this.FRegisteredOperations );
+            break;
+          }
+          case 1066:
+          {
+            Result = ( this.FQueryResultOnly != this.FRegisteredQueryResultOnly );
+            break;
+          }
+        }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// True when at least one property waits for the next Register. It only reports: the caller
+    /// decides when to call Unregister and Register to put the stored values into effect.
+    /// </summary>
+    public bool HasPendingProps()
+    {
+      bool Result;
+      Result = ( this.IsPropPending( 1036) || this.IsPropPending( 1037) || this.IsPropPending( 1038) || this.IsPropPending( 1066) );
       return Result;
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
